A rich text link can only be read back by half. We can get a target's id, but not whether that id names an entry or an asset, although the link objects we build carry that information. Let callers read the link type from a node, with null when it is absent or malformed, just as for the id and the urn. The rules for what counts as a well-formed node are also spelled out again in every reader, so they can drift apart. State them once. Existing readers must keep returning exactly what they return today.

The gap shows when I put the builder next to the readers. SysLink writes three strings under sys: type, linkType and id. LinkTargetId gives back the id and ResourceUrn gives back a urn, but nothing gives back linkType. The field mapper builds links for both entries and assets through that same builder, so the distinction matters when links are written and is lost when they are read. An id of "a1" on its own does not say which of the two it points at.

The obvious step is a third reader that walks data.target.sys and returns linkType. The trouble is what the present code makes that cost. LinkTargetId and ResourceUrn are each a ten-line chain: check that the node is an object, fetch data, check that it is an object, fetch target, check again, fetch sys, check again, fetch the last member, check that it is a string. The two chains differ only in the final name. A third reader in the same style would be a third copy, and one slip in a ValueKind check would make the readers disagree about the same node.

The same idiom appears in smaller form elsewhere. Content checks for an object, fetches content and checks for an array. PlainText does it for nodeType and then for value. Marks does it for the type of every mark. In each case the question is identical: is this an object that holds a member with this name and this kind? That question deserves a single answer, so I add a private TryMember that takes the node, the name and the expected JsonValueKind and hands back the member.

On top of it I want two thin layers. StringMember returns the text of a string member or null, since most readers end that way. TargetSysString walks data, target and sys, each of which must be an object, and then asks StringMember for the named value. LinkTargetId, ResourceUrn and the new LinkTargetType then differ only in the name they pass, which is the only thing that really distinguishes them.

I considered a general path reader that takes a list of names and loops over them. It would be shorter still, but only the link readers go more than one level down, and they all go down the same three levels. A params array would allocate on every call and hide the one path that matters behind a mechanism nobody else needs. Naming data, target and sys once, in order, is easier to check against the JSON.

I also considered returning the id and the type together in one small record. That reads nicely for a caller that wants both, but it raises the question of what to return when one is present and the other is not. The rich text writer already takes either the link id or the resource urn as a plain nullable string, so a sibling method with the same signature fits how these readers are consumed. A caller that needs both can call both.

Take a node whose data.target.sys is {"type":"Link","linkType":"Asset","id":"a1"}. Today LinkTargetId returns "a1", ResourceUrn returns null because there is no urn, and the word "Asset" is out of reach of either. Afterwards those two results are the same, and LinkTargetType returns "Asset". If linkType is the number 3 instead, LinkTargetType returns null while LinkTargetId still returns "a1", because each reader judges only the member it asks for. If target is a string, all three return null, as the walk stops at that level.

PlainText needs the most care, because its condition has a fall-through that is easy to lose. A node counts as text only if nodeType is the string "text" and value is a string. If value is missing or is something else, the present expression does not return empty; it goes on to concatenate the children. So {"nodeType":"text","value":7,"content":[{"nodeType":"text","value":"x"}]} gives "x" today. With both tests joined in one condition and the concatenation as the other branch, it still gives "x". An empty string value matches the not-null pattern, so it comes back as an empty string and never falls through to the children.

The separate non-object branch in PlainText can go without changing the result. For a non-object, StringMember gives null for nodeType, so the condition fails, and Content gives an empty list for the same node. Concatenating nothing yields an empty string, which is what the explicit branch returns now. I prefer that to keeping a guard that repeats what the helpers already decide.

Marks is the one reader I deliberately do not convert fully. It calls TryGetProperty on the text node without first checking for an object, so a non-object throws there, and an array or a number passed by mistake is loud today. Routing that outer step through TryMember would quietly turn the exception into an empty list, and a caller that counts marks would take such a node for unmarked text. That is a different decision from this one. Only the lookup of each mark's type moves to StringMember. A mark that is not an object, or whose type is not a string, still becomes null and is filtered out by the Where that follows, with the order kept.

TryMember has to keep the order of its checks. ValueKind must be tested before TryGetProperty, because TryGetProperty throws on anything but an object, and that includes a default JsonElement. The out parameter is set to default first, so it is assigned even when the first check already fails. The kind is compared for equality, so a JSON null never passes for an object, an array or a string, which matches the present checks.

The public surface grows by one method, and the existing signatures stay as they are, so nobody who calls the readers has to change. The comment on SysLink says that LinkTargetId reads the id back from that shape; it should now mention the link type as well, since the two halves are meant to match. The names passed to SysLink do not change, nor does the object it builds.

Tests should pin the round trip first: put a SysLink for an entry and one for an asset under data.target, and expect both the id and the type back. Next comes a table of broken shapes for the three link readers, with data, target and sys each missing or of the wrong kind in turn, all expecting null. For PlainText I would fix the non-string value with children, the empty value and the non-object. For Marks I would keep one case with a typeless mark between two good ones, and one that asserts a non-object still throws, so that nobody aligns it with the others by accident.

@@ -58,9 +58,7 @@
     /// A non-object, a missing content key or a non-array content all yield an empty list.
     /// </summary>
     public static IReadOnlyList<JsonElement> Content(JsonElement node) =>
-        node.ValueKind == JsonValueKind.Object
-            && node.TryGetProperty("content", out var content)
-            && content.ValueKind == JsonValueKind.Array
+        TryMember(node, "content", JsonValueKind.Array, out var content)
             ? [.. content.EnumerateArray()] : [];
 
     /// <summary>
@@ -68,31 +66,21 @@
     /// follows the same path but reads urn.
     /// </summary>
     public static string? LinkTargetId(JsonElement node) =>
-        node.ValueKind == JsonValueKind.Object
-        && node.TryGetProperty("data", out var data)
-        && data.ValueKind == JsonValueKind.Object
-        && data.TryGetProperty("target", out var target)
-        && target.ValueKind == JsonValueKind.Object
-        && target.TryGetProperty("sys", out var sys)
-        && sys.ValueKind == JsonValueKind.Object
-        && sys.TryGetProperty("id", out var id)
-        && id.ValueKind == JsonValueKind.String
-            ? id.GetString() : null;
+        TargetSysString(node, "id");
+
+    /// <summary>
+    /// Reads data.target.sys.linkType, for example "Entry" or "Asset"; the id alone does not say
+    /// which of the two it names. Any missing level or a non-string linkType gives null, whether
+    /// or not an id is present.
+    /// </summary>
+    public static string? LinkTargetType(JsonElement node) =>
+        TargetSysString(node, "linkType");
 
     /// <summary>
     /// Contentful's managed Embedded Resource usage identity (<c>crn:cma... integration resource</c>).
     /// </summary>
     public static string? ResourceUrn(JsonElement node) =>
-        node.ValueKind == JsonValueKind.Object
-        && node.TryGetProperty("data", out var data)
-        && data.ValueKind == JsonValueKind.Object
-        && data.TryGetProperty("target", out var target)
-        && target.ValueKind == JsonValueKind.Object
-        && target.TryGetProperty("sys", out var sys)
-        && sys.ValueKind == JsonValueKind.Object
-        && sys.TryGetProperty("urn", out var urn)
-        && urn.ValueKind == JsonValueKind.String
-            ? urn.GetString() : null;
+        TargetSysString(node, "urn");
 
     /// <summary>
     /// A text node returns its value. Any other object concatenates the plain text of its content
@@ -100,15 +88,10 @@
     /// children "Hi " and "there" returns "Hi there".
     /// </summary>
     public static string PlainText(JsonElement node) =>
-        node.ValueKind != JsonValueKind.Object
-            ? string.Empty
-            : node.TryGetProperty("nodeType", out var type)
-              && type.ValueKind == JsonValueKind.String
-              && type.GetString() == "text"
-              && node.TryGetProperty("value", out var value)
-              && value.ValueKind == JsonValueKind.String
-                ? value.GetString() ?? string.Empty
-                : string.Concat(Content(node).Select(PlainText));
+        StringMember(node, "nodeType") == "text"
+        && StringMember(node, "value") is { } value
+            ? value
+            : string.Concat(Content(node).Select(PlainText));
 
     /// <summary>
     /// Expects an object, since JsonElement.TryGetProperty throws on other kinds. Entries without a
@@ -118,10 +101,7 @@
         textNode.TryGetProperty("marks", out var marks)
         && marks.ValueKind == JsonValueKind.Array
             ? [.. marks.EnumerateArray()
-                .Select(mark => mark.ValueKind == JsonValueKind.Object
-                    && mark.TryGetProperty("type", out var type)
-                    && type.ValueKind == JsonValueKind.String
-                        ? type.GetString() : null)
+                .Select(mark => StringMember(mark, "type"))
                 .Where(type => type is not null)
                 .Select(type => type!)] : [];
 
@@ -133,7 +113,8 @@
         string.Join('\u0001', Marks(textNode));
 
     /// <summary>
-    /// Placed under data.target, this sys object is the shape LinkTargetId reads the id back from.
+    /// Placed under data.target, this sys object is the shape LinkTargetId and LinkTargetType read
+    /// the id and the link type back from.
     /// </summary>
     public static JsonObject SysLink(string linkType, string id) => new()
     {
@@ -144,4 +125,39 @@
             ["id"] = id,
         },
     };
+
+    /// <summary>
+    /// The one walk down data.target.sys that all link readers share. Each level must be an object
+    /// and the named member a string; the first level that is not ends the walk with null.
+    /// </summary>
+    private static string? TargetSysString(JsonElement node, string name) =>
+        TryMember(node, "data", JsonValueKind.Object, out var data)
+        && TryMember(data, "target", JsonValueKind.Object, out var target)
+        && TryMember(target, "sys", JsonValueKind.Object, out var sys)
+            ? StringMember(sys, name) : null;
+
+    /// <summary>
+    /// A member that is absent or holds anything but a string gives null. An empty string is a
+    /// value and is returned as it stands.
+    /// </summary>
+    private static string? StringMember(JsonElement node, string name) =>
+        TryMember(node, name, JsonValueKind.String, out var member)
+            ? member.GetString() : null;
+
+    /// <summary>
+    /// True only when the node is an object that holds the named member with the expected kind.
+    /// The kind of the node is checked first because JsonElement.TryGetProperty throws on
+    /// anything but an object.
+    /// </summary>
+    private static bool TryMember(
+        JsonElement node,
+        string name,
+        JsonValueKind kind,
+        out JsonElement member)
+    {
+        member = default;
+        return node.ValueKind == JsonValueKind.Object
+            && node.TryGetProperty(name, out member)
+            && member.ValueKind == kind;
+    }
 }
